When a pushable eye misbehaves in play, such as refusing to come back, never leaving its owner or ignoring a call, nothing shows what it was doing. Its state machine changes state silently, so one cannot tell which call, timer or drop caused a change. A MoveSpeed of zero or less also fails silently: the eye either never arrives or snaps to Idle without moving. I would like an opt-in trace for each eye showing calls, state changes with their cause, and moves. Clear warnings for a bad speed or a missing owner should always appear.

The eye is a small state machine over six states: Idle, Shaking, MovingToPlayer, MovingBack, Caught and Blown. Every change happens through a bare assignment to mEyeState. Those assignments sit in onMoveFinished, onCaught, moveToPlayer, moveBack, destroyObject and the Idle branch of onPlayerCallReached. There are several ways to reach MovingBack: the shake timer running out in fixedUpdate, the move-to-player timer running out there too, a drop, and a shaking call while flying toward the player. In the current code, moveBack() takes no arguments and records nothing, so afterwards nobody can tell which of these fired.

Some failures already announce themselves. A null owner shows up as a NullReferenceException once moveBack or destroyObject runs, and a missing particle prefab makes Instantiate throw. Others give no sign at all. The worst one is in moveTo. There mMoveTotalTime is the distance divided by MoveSpeed, with no check on the divisor. A designer who leaves MoveSpeed at zero on a new prefab gets an eye that behaves strangely, with no message pointing to the cause.

Here is the MoveSpeed arithmetic worked through. With MoveSpeed 3 and a distance of 6, mMoveTotalTime is 2. updateMove eases over two seconds and onMoveFinished turns MovingBack into Idle, which is the case the existing comment describes. With MoveSpeed 0 and the same distance, mMoveTotalTime is positive infinity. Each step divides the elapsed time by infinity, which gives 0, so the eye stays at its source. The check that elapsed time has reached the total never passes, so a return trip never reaches Idle. With a negative speed the total time is negative. Elapsed time passes it on the first step, the clamped progress is 0, and the eye is declared finished while still at its starting spot. With a zero distance and a zero speed the division gives NaN, and the written position is no longer meaningful. None of these cases produces any output today.

I want two layers. The first is warnings that always print, for configuration that cannot work. The second is a per-eye trace that is off by default and that a designer turns on in the inspector for the one eye being watched. Always-on logging of every transition would flood the console, because fixedUpdate runs every physics step and several eyes can be live at once. A compile-time symbol would force a rebuild to inspect a single prefab. A public bool field fits the way this class already exposes MoveSpeed and MoveToPlayerTimeCheck as plain public fields. A new serialized bool loads as false on existing prefabs and scenes, so nothing already saved changes behaviour.

To log state changes without copying a log line into each place, I route every assignment through one private helper. It takes the new state and a short reason, logs the old state, the new state and the reason when tracing is on and the state really changes, and then assigns. The check for a real change matters. drop() on an eye that is already moving back calls moveBack again, and a line reading MovingBack to MovingBack would only be noise. The retarget still shows up through the move log. The helper always assigns, so every path ends in the same state as today.

To keep the cause, moveBack gains a string parameter. It is private, and all four call sites are in this class: drop, the two timer expiries in fixedUpdate, and the shaking call in the MovingToPlayer branch. Each passes its own reason, such as "dropped", "shake timer expired", "move-to-player timer expired" or "shaken while moving to player". The owners only reach the eye through setParent, isOutOfOrbit and onPlayerCallReached, and those signatures stay as they are. moveToPlayer passes the caller as its reason. onCaught, the Idle-to-Shaking path, onMoveFinished and destroyObject each pass a fixed reason.

moveTo is the natural place for both the move trace and the speed warning, because every journey starts there. After it sets the source and destination, a non-positive MoveSpeed triggers a warning that always prints. The warning states the speed and both endpoints and says the move will not travel normally. The division itself stays as it is. Clamping the speed or skipping the move would change behaviour that nothing here asks to change. The eye still does exactly what it does today, but now the console explains it. When tracing is on, moveTo then logs the source, the destination and the computed total time. In the first example that reads as a move from the eye's spot to a point six units away over 2 seconds. In the second example the time shows as Infinity, which is the clue someone needs.

setParent gets an always-on warning when it receives a null owner. It still stores the null and detaches the transform, exactly as now. The NullReferenceException that follows later, in moveBack or destroyObject, is far from its cause. A warning at the moment the owner is set, tied to this object, points straight at the prefab or spawner that forgot the link.

onPlayerCallReached logs each incoming call when tracing is on: the sender, whether it shakes, and the current state. This covers the quiet branches, where a shake during MovingBack, or any call while Caught or Blown, changes nothing. Without the call line those would look as if the call never arrived. A second line marks calls dropped because mInitialized is false, since an eye that ignores calls before initialization otherwise looks the same as one that was never called. The early return still happens right after that line.

onCaught and destroyObject also log the position where the event happened. This helps when an eye is caught in mid-flight, or blown up somewhere unexpected. destroyObject keeps its order: it notifies the owner, spawns the particles and then moves to Blown. Only the assignment goes through the helper. The existing comment about Blown driving shouldDestroy stays true.

For a concrete trace, take an Idle eye with tracing on and MoveSpeed 3 that receives a plain call from a player six units away. Today nothing prints and the eye starts flying. With the change there is a call line showing shake false and state Idle, then a move line for the six-unit trip over 2 seconds, then a transition line from Idle to MovingToPlayer naming the caller. If the timer runs out, there is a move line back toward the owner and a transition to MovingBack with the timer reason, and finally MovingBack to Idle with "returned to owner". With tracing off, the same sequence prints nothing, as today. If the prefab had MoveSpeed 0, the warning would print on each of those moves whether tracing is on or not.

Every log call passes the component as its context object, so clicking the console entry selects the eye in the hierarchy. Every message starts with the class name and the object name, so messages from several eyes can be told apart. The trace helper checks the flag before building anything. The string.Format calls at the call sites still run, but only on calls, moves, catches and destruction, never on every fixedUpdate step. The per-step branches in fixedUpdate log nothing until a timer runs out or a move back finishes.

A test should check several things. With tracing off and a valid speed, a full call, timer expiry and return cycle produces no log output and leaves the same states and positions as before. With tracing on, each path into MovingBack records its own reason. A MoveSpeed of 0 or below raises the warning regardless of the flag, while the eye's resulting position and state stay as they are now. setParent with null warns and then behaves as before.

@@ -26,6 +26,11 @@
 	public float MoveSpeed;
 	public float MoveToPlayerTimeCheck;
 	
+	/// <summary>
+	/// When set, calls, state changes and moves of this eye are written to the console.
+	/// </summary>
+	public bool DebugLog;
+	
 	public GameObject _destroyParticles;
 	
 	private EyeState mEyeState;
@@ -42,6 +47,10 @@
 	/// </summary>
 	public void setParent(PushableEyeOwner owner)
 	{
+		if(owner == null)
+		{
+			Debug.LogWarning("[PushableEye] " + name + ": setParent called without an owner; moving back or being destroyed will fail.", this);
+		}
 		mOwner = owner;
 		transform.parent = null;
 	}
@@ -62,15 +71,16 @@
 	public override void drop()
 	{
 		transform.parent = null;
-		moveBack();
+		moveBack("dropped");
 	}
 	
 	public override void destroyObject()
 	{
 		mOwner.onEyeDestroyed(this);
 		GameObject.Instantiate(_destroyParticles, transform.position, Quaternion.identity);
+		logDebug(string.Format("destroyed at {0}", transform.position));
 		// Blown makes shouldDestroy return true and leaves fixedUpdate with nothing to do.
-		mEyeState = EyeState.Blown;
+		setState(EyeState.Blown, "destroyed");
 	}
 	
 	public override void fixedUpdate()
@@ -84,7 +94,7 @@
 			mTimeLeft -= Time.deltaTime;
 			if(mTimeLeft <= 0.0f)
 			{
-				moveBack();
+				moveBack("shake timer expired");
 			}
 		}
 			break;
@@ -97,7 +107,7 @@
 			}
 			else
 			{
-				moveBack();
+				moveBack("move-to-player timer expired");
 			}
 		}
 			break;
@@ -148,7 +158,7 @@
 			break;
 		case EyeState.MovingBack:
 		{
-			mEyeState = EyeState.Idle;
+			setState(EyeState.Idle, "returned to owner");
 		}
 			break;
 		case EyeState.Caught:
@@ -160,16 +170,24 @@
 	
 	public override void onCaught(PlayerController player)
 	{
-		mEyeState = EyeState.Caught;
+		logDebug(string.Format("caught by {0} at {1}", player, transform.position));
+		setState(EyeState.Caught, "caught");
 	}
 	
 	private void moveTo(Vector3 pos)
 	{
 		mSrcPosition = transform.position;
 		mDstPosition = pos;
+		if(MoveSpeed <= 0.0f)
+		{
+			// A non-positive speed gives an infinite, negative or undefined move time, so the eye
+			// either never arrives or finishes at once without leaving its spot.
+			Debug.LogWarning(string.Format("[PushableEye] {0}: MoveSpeed is {1}; the move from {2} to {3} will not travel normally.", name, MoveSpeed, mSrcPosition, mDstPosition), this);
+		}
 		// A distance of 6 at MoveSpeed 3 takes 2 seconds.
 		mMoveTotalTime = (mDstPosition - mSrcPosition).magnitude / MoveSpeed;
 		mMoveTimeElapsed = 0.0f;
+		logDebug(string.Format("moving from {0} to {1} over {2}s", mSrcPosition, mDstPosition, mMoveTotalTime));
 	}
 	
 	private void moveToPlayer(PlayerController player)
@@ -178,19 +196,41 @@
 		// Targets the player's position at this moment; later plain calls only refresh the timer
 		// and do not retarget.
 		moveTo(player.getCenterPos());
-		mEyeState = EyeState.MovingToPlayer;
-	}
-	
-	private void moveBack()
+		setState(EyeState.MovingToPlayer, "called by " + player);
+	}
+	
+	private void moveBack(string reason)
 	{
 		moveTo(mOwner.getEyePosition());
-		mEyeState = EyeState.MovingBack;
+		setState(EyeState.MovingBack, reason);
+	}
+	
+	/// <summary>
+	/// Every state change goes through here so that, with DebugLog set, its cause is recorded.
+	/// </summary>
+	private void setState(EyeState newState, string reason)
+	{
+		if(DebugLog && newState != mEyeState)
+		{
+			Debug.Log(string.Format("[PushableEye] {0}: {1} -> {2} ({3})", name, mEyeState, newState, reason), this);
+		}
+		mEyeState = newState;
+	}
+	
+	private void logDebug(string message)
+	{
+		if(DebugLog)
+		{
+			Debug.Log("[PushableEye] " + name + ": " + message, this);
+		}
 	}
 	
 	public override void onPlayerCallReached(PlayerController sender, bool shake)
 	{
+		logDebug(string.Format("call from {0} (shake: {1}) in state {2}", sender, shake, mEyeState));
 		if(!mInitialized)
 		{
+			logDebug("call ignored: not initialized");
 			return;
 		}
 
@@ -203,7 +243,7 @@
 				if(shake)
 				{
 					mTimeLeft = MoveToPlayerTimeCheck;
-					mEyeState = EyeState.Shaking;
+					setState(EyeState.Shaking, "shaking call while idle");
 				}
 				else
 				{
@@ -228,7 +268,7 @@
 				// A shake while flying to the player sends the eye home.
 				if(shake)
 				{
-					moveBack();
+					moveBack("shaken while moving to player");
 				}
 				else
 				{
